`C1ItemCollection` sends every `Count`, indexer read, `IndexOf` and `Contains` through the collection view, even when the items sit in a plain list that the collection created itself. `ItemsControl` code reads `Items.Count` on every pass of a loop and looks items up with `IndexOf`, so the detour is paid once per item or more. Make these reads and lookups cheap for local items and for sources that the collection has copied. Results, exceptions and events must stay as they are, and bound lists and views must behave exactly as today.

Every read in this class is a call on `_collectionView`. The getter returns `_collectionView[index]`, `Count` returns `_collectionView.Count`, and `IndexOf` and `Contains` forward in the same way. `ICollectionView` is a Windows Runtime interface, so each of these calls probably crosses from managed to native code, and for a view over a managed list it probably crosses back again to fetch the item.

That cost matters because of how the collection is used. `ItemsControl` code loops with `i < _itemsControl.Items.Count` as the condition, and elsewhere it calls `Items.IndexOf(item)` and then compares the result with `Items.Count`. None of these calls is expensive alone, but they run once per item or once per lookup.

In two of the four modes the detour buys nothing. When `dataSource` is null, `InitDataSource` creates `_items` and wraps it in a view, so the list itself is at hand. When the source is neither a view nor a list, its elements are copied into a local `List<object>` called `items`, which is wrapped and then forgotten by this class. In both cases the class has created a managed list that holds the same items in the same order as the view.

I therefore keep a reference to that list in a new field, `_ownItems`, typed `IList<object>` because `ObservableCollection<object>` and `List<object>` both implement it. It is null in the other two modes. `_items` keeps its present meaning, since being non-null is what marks the collection as writable. Reusing `_items` for the copied list would make a bound collection look local, so a second field is necessary.

I considered reading directly from bound lists as well, because many of them implement `IList`. I decide against it. A caller owns such a list and can change it without notification, and I cannot tell from this code whether the view then reports the old or the new contents. A source that is itself an `ICollectionView` may hold a different order from whatever lies beneath it. Limiting the shortcut to lists that this class creates avoids both questions.

Caching the count in an integer is the other obvious idea, but it would need invalidation on every change and would do nothing for the indexer or the lookups. A count read from the list is already a cheap property call and cannot become stale.

The getter takes the shortcut only when `index` is at least 0 and less than `_ownItems.Count`. Any other index still goes to `_collectionView[index]`, so the caller gets the same exception as before. With three local items, index 2 is answered from the list, while index 3 and index -1 reach the view exactly as they do now.

`IndexOf` needs more care. `ObservableCollection<object>.IndexOf` compares with `Equals`, and I do not know that the view applies the same rule to every kind of object. Forwarding the call to the list could therefore change results for classes that override `Equals`. Instead, the helper `IndexOfSameInstance` walks the list and returns a position only when it meets the very same reference and no earlier element was equal to `item`. In every other case it returns -1, and the view decides.

Take two local strings with the same text but different instances, at positions 0 and 1. A lookup of the second instance gets whatever the view answers today, most likely 0. A bare reference scan would answer 1. In the new code the element at position 0 is not the same reference but is equal, so the helper gives up and the view still gives the answer. For three distinct view models `a`, `b` and `c`, a lookup of `c` matches by reference at position 2 and returns 2 without touching the view.

`Contains` uses the same helper. If the instance is in the list, the answer is true; otherwise `_collectionView.Contains(item)` is asked as before. A null `item` skips the scan altogether, because how the view treats null is its own affair. An item that is absent now costs one managed scan on top of the view's own search. I accept that, because a lookup normally concerns an item that came from the collection.

The loop in `ItemsControl` shows the gain for `Count`. With three local items, its condition is evaluated four times, which today means four calls on the view. With the new code, those four evaluations read `_ownItems.Count` and the view is not involved. A collection bound to a list still makes the four view calls, because `_ownItems` is null there.

Keeping the field correct is the job of `InitDataSource`. I clear `_ownItems` before either branch runs, so a switch from local items to a bound list cannot leave the old list behind. The local branch then sets it to `_items`, and the copying branch sets it to `items`. Clearing it first also covers a source whose enumeration throws or reads this collection while it is being copied: reads then fall back to the view that is still in place, as they do today.

Writes are a separate matter, and I leave them on the view. The view wraps `_items`, so a write has to arrive in that list for change notification to work, and a following direct read then finds it there. Sending writes straight to the list might be faster, but it could change which exception a bad index raises. The comment in `IndexOf` that says all reads go through the view becomes false, so I rewrite it to say which reads still do.

Tests should compare the modes. For a local collection, each add, insert, replacement and removal should be followed by a check of `Count`, the indexer and `IndexOf`, both afterwards and from inside a `CollectionChanged` handler. A lazy sequence should give the same reads after binding, and switching to a bound list and back to null should show the list's items and then an empty collection. Two equal strings, a null lookup and an index equal to `Count` should give the same results and exceptions as calls on the view.

@@ -24,6 +24,13 @@
         /// collection as local and writable.
         /// </summary>
         private ObservableCollection<object> _items = null;
+        /// <summary>
+        /// The list created by this class that backs the current view: the local list, or the private
+        /// copy of a source that is not a list. It holds the same items in the same order as the view,
+        /// so single items can be read from it without calling the view.
+        /// Null when a caller's own list or view is bound, because only the view may be asked then.
+        /// </summary>
+        private IList<object> _ownItems = null;
         private IEnumerable _itemsSource;
         private ICollectionView _collectionView;
 
@@ -50,9 +57,38 @@
         /// </returns>
         public int IndexOf(object item)
         {          
-             // All reads and writes go through the view, which wraps either the local list or the
-             // bound source.
-             return _collectionView.IndexOf(item);
+            // The view wraps either the local list or the bound source. It is asked only when the
+            // own list cannot give a certain answer.
+            int index = IndexOfSameInstance(item);
+            return index >= 0 ? index : _collectionView.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Looks for the very same instance in the list created by this class.
+        /// </summary>
+        /// <param name="item">The object to locate.</param>
+        /// <returns>
+        /// The index of the instance if no equal item precedes it; 
+        /// otherwise, -1, which means that the view has to decide.
+        /// </returns>
+        private int IndexOfSameInstance(object item)
+        {
+            IList<object> items = _ownItems;
+            if (items == null || item == null)
+                return -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                object candidate = items[i];
+                if (ReferenceEquals(candidate, item))
+                    return i;
+
+                // An equal but different object comes first. Whether it counts as a match depends
+                // on how the view compares items, so leave the answer to the view.
+                if (Equals(candidate, item))
+                    return -1;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -98,6 +134,11 @@
         {
             get
             {
+                if (_ownItems != null && index >= 0 && index < _ownItems.Count)
+                    return _ownItems[index];
+
+                // Bound lists and views are read through the view. An index out of range also
+                // goes there, so that the view reports the error.
                 return _collectionView[index];
             }
             set
@@ -144,7 +185,8 @@
         /// </returns>
         public bool Contains(object item)
         {
-            return _collectionView.Contains(item);
+            // Finding the instance itself is enough; anything else is compared by the view.
+            return IndexOfSameInstance(item) >= 0 || _collectionView.Contains(item);
         }
 
         /// <summary>
@@ -170,7 +212,8 @@
         {
             get
             {
-                return _collectionView.Count;
+                // Read on every pass of loops over the items, so avoid the view where possible.
+                return _ownItems != null ? _ownItems.Count : _collectionView.Count;
             }
         }
 
@@ -327,6 +370,8 @@
 
             // create _collectionView based on new dataSource (use local collection if dataSource is null)
             IEnumerable finalDataSource = dataSource;
+            // Forget the previous own list first; until a new one is set, reads go through the view.
+            _ownItems = null;
             // Null means local mode: a new empty list is created, so switching back from a bound
             // source drops the earlier local items.
             if (dataSource == null)
@@ -334,6 +379,7 @@
                 // create local collection
                 _items = CreateLocalList();
                 _collectionView = CreateCollectionView(_items);
+                _ownItems = _items;
             }
             else
             {
@@ -356,6 +402,9 @@
                             items.Add(item);
                         }
                         finalDataSource = items;
+                        // Nobody else holds the copy, so it always matches the view and can be
+                        // read directly. The collection stays read-only, because _items is null.
+                        _ownItems = items;
                     }
                     _collectionView = CreateCollectionView(finalDataSource);
                 }
